The editor's toolbar, table and tab images can only live in /images. Each image path is a separate field with "/images" written into it. Pointing the control's image folder somewhere else only affects the few images built from that folder, such as the toolbar separator. Every button keeps loading from /images. A site that hosts the images in another folder, or serves several image sets, has to reassign more than forty paths one by one. I want a single public call, SetButtonImagesLocation, that moves all of these images to a given folder. Any image that was deliberately pointed elsewhere should stay where it is.

Today each button image is its own internal string field with a fixed root-relative value: printImage is "/images/1Print.gif", htmlTabOn is "/images/1Htmltabon.gif", and so on. There are forty-four of them, from printImage down to htmlTabOn. Beside them sit imagesLocation and realImagesLocation, both "/images". The comment above those two fields already admits the gap. The paths spell out the prefix as literal text, so changing the two fields leaves every path pointing at /images.

The design-time renderer shows why this matters. It builds the toolbar separator from ewe.imagesLocation + "/VSeparator.gif", but it reads the tab images straight from ewe.normalTabOn and ewe.htmlTabOff. If someone sets imagesLocation to another folder, the separator moves and the tabs do not. The result is a half-moved toolbar. The root cause is that the folder is stored twice, once as a field and once baked into each path, and nothing ties the two together.

The obvious alternative is to rewrite every initializer as a constant prefix plus the file name. That still only fixes the default. A runtime change would still need every field reassigned, and it churns all forty-four declarations for no behavioural gain. Another option is to compute each path on demand from imagesLocation. That would turn the fields into something else, and the rest of the assembly reads them as plain fields, so I leave their shape alone. What is missing is an operation: move all of these paths to folder X. So I add one public method, SetButtonImagesLocation(string location), which page code or a property setter can call.

The method needs to know which folder the paths currently sit in. Using imagesLocation for that is tempting but fragile. That field is internal and is probably assigned directly elsewhere in the control, perhaps by a property setter; that still has to be checked. If it has already been changed, the paths no longer start with it and nothing would move. So I keep a separate private field, buttonImagesFolder, starting at "/images" to match the literal prefix of the initializers. Only the new method changes it. That keeps it truthful however imagesLocation is handled.

Rebasing a single path goes into a small private static helper, RebaseImagePath(path, oldLocation, newLocation). It rebases a path only when it starts with the old folder plus a slash and the rest contains no further slash. Appending the slash stops "/images" from matching something like "/imagesX/a.gif". The no-further-slash rule keeps the move limited to plain file names directly in the folder, which all the default names are. An image a developer has pointed at "/custom/bold.gif" therefore survives the move untouched. The rule matters most when the old folder is the site root (""). In that case the prefix is just "/" and would otherwise match every root-relative path, customised ones included. A null path is returned as is rather than throwing, since some other part of the control may clear an image.

The comparison is ordinal. Matching uses the exact text the path was given, which is predictable and does not guess at how the server treats case. A path whose folder differs from buttonImagesFolder only by case is left alone. I think that is the safer failure.

For the input, I trim whitespace and drop trailing slashes, so "/skins/blue/" and "/skins/blue" behave the same. That matches how the paths are joined: folder, then "/", then file name. It also matches the renderer's imagesLocation + "/VSeparator.gif" pattern, which would otherwise produce a double slash. Passing "/" reduces to "", which means the site root. Paths then become "/1Print.gif" and the separator becomes "/VSeparator.gif", both valid. A null or blank argument has no sensible meaning, so the method throws ArgumentException naming "location" before it changes anything, and no field is half-updated.

After rebasing the forty-four paths, the method sets imagesLocation to the new folder as well as buttonImagesFolder. Anything built from imagesLocation, like the separator, then agrees with the buttons. I deliberately leave realImagesLocation alone. Its name suggests it probably holds a resolved or physical location used for a different purpose. Rewriting it from a URL-style argument could break whatever depends on it, so that stays a separate, explicit choice for the caller.

Take the defaults and a call with "/skins/blue/". Under the present lines, assigning imagesLocation = "/skins/blue" leaves printImage at "/images/1Print.gif" and normalTabOn at "/images/1Normaltabon.gif". Under the new method, the folder normalises to "/skins/blue". printImage becomes "/skins/blue/1Print.gif", normalTabOn becomes "/skins/blue/1Normaltabon.gif", imagesLocation becomes "/skins/blue", and buttonImagesFolder follows. A second call with "/other" starts from "/skins/blue" and produces "/other/1Print.gif", so repeated moves chain correctly.

Now suppose boldImage was set to "/custom/b.gif" before that first call. It does not start with the prefix "/images/", so it stays "/custom/b.gif" while its neighbours move. Even with a root folder, "custom/b.gif" contains a slash after the prefix "/", so it is still left alone.

No existing behaviour changes. Every field keeps its name, type, access and initial value. The constructor still runs the same initializers, and the designer code keeps reading the same fields and gets the same defaults until someone calls the new method. The only visible addition for callers is the public method, plus the private field and helper behind it.

A few comments become false or incomplete and need mending. The file header says an image-folder change has to overwrite each path, which is no longer the only way. The comment on the two location fields should keep its warning, since assigning them alone still does nothing to the paths, but should point to the new call. The comment on the path block should say that the /images prefix is only the starting folder.

A test should pin down several things. A default control moved to "/skins/blue/" gives "/skins/blue/1Print.gif", "/skins/blue/1Htmltabon.gif" and imagesLocation "/skins/blue". A second move chains from there. A customised path outside the folder is untouched, including after a move to "/" and back. realImagesLocation stays "/images". A blank argument throws and leaves every path as it was. It is also worth checking all forty-four fields in a loop, so a future image added without a matching rebase line gets caught.

@@ -2,8 +2,9 @@
  * Holds the per-instance state of the EasyWebEdit web control: the layout tables and editor div,
  * one table cell per toolbar button or group separator, the caption strings, feature switches,
  * file-management limits and image paths. Every value is a field initializer, so each new control
- * starts with the same full-toolbar, English-captioned defaults. The captions and paths are plain
- * mutable fields, so a language or image-folder change has to overwrite each one. Two nested
+ * starts with the same full-toolbar, English-captioned defaults. The captions are plain mutable
+ * fields, so a language change has to overwrite each one; the button, table and tab image paths
+ * can be moved to another folder together with one call to SetButtonImagesLocation. Two nested
  * string converters give a property grid a fixed list of choices, one of languages and one of
  * design styles, built from the class's constants.
  */
@@ -230,10 +231,16 @@
 		/// <summary>
 		/// Both image locations start as "/images". The button image paths below spell out that
 		/// same prefix as literal text, so changing these two fields alone leaves those paths
-		/// pointing at /images.
+		/// pointing at /images. SetButtonImagesLocation moves the paths and imagesLocation together.
 		/// </summary>
 		internal string realImagesLocation = "/images";
 		internal string imagesLocation = "/images";
+		/// <summary>
+		/// The folder the button image paths below currently live in. It starts equal to their
+		/// literal prefix and only changes when SetButtonImagesLocation moves them, so it stays
+		/// right even when imagesLocation is assigned on its own.
+		/// </summary>
+		private string buttonImagesFolder = "/images";
 		/// <summary>
 		/// Lowercase field, distinct from the inherited WebControl.BackColor property. Setting one
 		/// does not change the other.
@@ -302,8 +309,9 @@
 		/// </summary>
 		string designstyle = "Contemporary small";
 		/// <summary>
-		/// Each path below is root-relative under /images. The tab images come in Off and On pairs
-		/// for the normal and HTML tabs.
+		/// Each path below starts root-relative under /images; SetButtonImagesLocation rewrites the
+		/// folder part of all of them at once. The tab images come in Off and On pairs for the
+		/// normal and HTML tabs.
 		/// </summary>
 		internal string printImage = "/images/1Print.gif";
 		internal string saveButtonImage = "/images/1Save.gif";
@@ -351,6 +359,25 @@
 		internal string htmlTabOn = "/images/1Htmltabon.gif";
 
 		/// <summary>
+		/// Swaps the folder of one image path. Only a plain file name directly inside the old
+		/// folder is moved; any other path, such as an image pointed at its own folder, is
+		/// returned unchanged.
+		/// </summary>
+		private static string RebaseImagePath(string path, string oldLocation, string newLocation)
+		{
+			if (path == null)
+				return path;
+			string oldPrefix = oldLocation + "/";
+			if (path.StartsWith(oldPrefix, StringComparison.Ordinal))
+			{
+				string rest = path.Substring(oldPrefix.Length);
+				if (rest.IndexOf('/') < 0)
+					return newLocation + "/" + rest;
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Returning true from GetStandardValuesSupported makes a property grid show a dropdown.
 		/// GetStandardValuesExclusive is not overridden and keeps TypeConverter's false, so free
 		/// text can still be typed.
@@ -413,5 +440,67 @@
 			             
 		}
 
+		/// <summary>
+		/// Moves every toolbar, table and tab image to another folder in one call. The location is
+		/// root-relative like the default "/images"; surrounding spaces and trailing slashes are
+		/// dropped, so "/" means the site root. Paths already pointed elsewhere stay as they are.
+		/// imagesLocation follows the new folder, realImagesLocation is left untouched.
+		/// </summary>
+		public void SetButtonImagesLocation(string location)
+		{
+			if (location == null || location.Trim().Length == 0)
+				throw new ArgumentException("An images location is required.", "location");
+			string to = location.Trim().TrimEnd('/');
+			string from = buttonImagesFolder;
+
+			printImage = RebaseImagePath(printImage, from, to);
+			saveButtonImage = RebaseImagePath(saveButtonImage, from, to);
+			textColorButtonImage = RebaseImagePath(textColorButtonImage, from, to);
+			backColorButtonImage = RebaseImagePath(backColorButtonImage, from, to);
+			guidelinesButtonImage = RebaseImagePath(guidelinesButtonImage, from, to);
+			paragraphButtonImage = RebaseImagePath(paragraphButtonImage, from, to);
+			breakButtonImage = RebaseImagePath(breakButtonImage, from, to);
+			cutButtonImage = RebaseImagePath(cutButtonImage, from, to);
+			boldImage = RebaseImagePath(boldImage, from, to);
+			italicImage = RebaseImagePath(italicImage, from, to);
+			underlineImage = RebaseImagePath(underlineImage, from, to);
+			leftImage = RebaseImagePath(leftImage, from, to);
+			centerImage = RebaseImagePath(centerImage, from, to);
+			rightImage = RebaseImagePath(rightImage, from, to);
+			numListImage = RebaseImagePath(numListImage, from, to);
+			bulletListImage = RebaseImagePath(bulletListImage, from, to);
+			indentImage = RebaseImagePath(indentImage, from, to);
+			deindentImage = RebaseImagePath(deindentImage, from, to);
+			copyImage = RebaseImagePath(copyImage, from, to);
+			pasteImage = RebaseImagePath(pasteImage, from, to);
+			wordpasteImage = RebaseImagePath(wordpasteImage, from, to);
+			undoImage = RebaseImagePath(undoImage, from, to);
+			redoImage = RebaseImagePath(redoImage, from, to);
+			subscriptImage = RebaseImagePath(subscriptImage, from, to);
+			superscriptImage = RebaseImagePath(superscriptImage, from, to);
+			linkImage = RebaseImagePath(linkImage, from, to);
+			hrImage = RebaseImagePath(hrImage, from, to);
+			imageImage = RebaseImagePath(imageImage, from, to);
+			tableImage = RebaseImagePath(tableImage, from, to);
+			tableDownImage = RebaseImagePath(tableDownImage, from, to);
+			modifytableImage = RebaseImagePath(modifytableImage, from, to);
+			modifycellImage = RebaseImagePath(modifycellImage, from, to);
+			insertColAfter = RebaseImagePath(insertColAfter, from, to);
+			insertColBefore = RebaseImagePath(insertColBefore, from, to);
+			insertRowAbove = RebaseImagePath(insertRowAbove, from, to);
+			insertRowBelow = RebaseImagePath(insertRowBelow, from, to);
+			deleteRow = RebaseImagePath(deleteRow, from, to);
+			deleteCol = RebaseImagePath(deleteCol, from, to);
+			increaseColspan = RebaseImagePath(increaseColspan, from, to);
+			decreaseColspan = RebaseImagePath(decreaseColspan, from, to);
+			normalTabOff = RebaseImagePath(normalTabOff, from, to);
+			normalTabOn = RebaseImagePath(normalTabOn, from, to);
+			htmlTabOff = RebaseImagePath(htmlTabOff, from, to);
+			htmlTabOn = RebaseImagePath(htmlTabOn, from, to);
+
+			buttonImagesFolder = to;
+			imagesLocation = to;
+		}
+
     }
 }
